The level script can only play one hard-coded run: it waits 2 seconds, clicks the first interactable, waits 10 more, then clicks the first enemy, always with the left button. There is no way to try another order, other timings, other targets or a right click without rewriting the driver. A target that is not there yet also breaks the run: the lookup returns nothing and the coroutine stops with an exception. Callers should be able to pass their own timed sequence of clicks. The existing no-argument call must keep playing today's run with the same log lines. Each click should wait a bounded time for its target and log when it gives up.

The driver behind the no-argument Script call is a private MonoBehaviour with one coroutine. In its Start it subscribes a logger to the level's OnResourceCountChange. It then yields a two-second WaitForSeconds, logs "Script: clicks the field" and clicks FindObjectOfType<InteractableObject>().gameObject. After another ten-second wait it logs "Script: clicks the enemy" and clicks FindObjectOfType<CEnemy>().gameObject. The order, the targets, the delays and the mouse button are all fixed in that body. The only way to script anything else is to copy the class.

The fixed body has a second weakness. Each lookup goes straight into .gameObject with no check. If the skeleton has not spawned by the twelve-second mark, FindObjectOfType returns null and the member access throws. The coroutine then ends halfway, so a slow start or a tweaked level kills the run. The same happens if the field has been destroyed or renamed into another type.

So I want a scripted sequence of steps. Each step has a delay counted from the previous step, a short description used in the log, a way to find its target, a mouse button and a limit on how long to wait for the target. Script keeps its no-argument form and gains a params overload taking such steps. The no-argument form now just passes two steps that reproduce today's run. C# picks the parameterless overload for a bare Script() call, so the program's existing call keeps meaning the same thing. The driver gets a list of steps that the overload fills right after AddComponent. Start only runs on a later frame, so the list is complete before the coroutine reads it.

I describe the target as a function returning a GameObject rather than a fixed object. The point of waiting is that the object may not exist when the script is set up, and enemies come from spawn points after the level starts. A function is also the most general form. A caller can find by type, pick the n-th of something, or return an object it already holds. For the common case, which is also what the default uses, I add a generic helper that builds a step clicking whatever FindObjectOfType<T> returns. It is constrained to Component because both InteractableObject and CEnemy are added with AddComponent.

That helper lives in the static class and not in the MonoBehaviour, so it cannot call the inherited FindObjectOfType unqualified. I call it through UnityEngine.Object. Adding using System for Func would make a bare Object ambiguous with System.Object, so I write the qualified name, the same way the file already writes UnityEngine.Sprite.Create. The helper also checks for null before taking .gameObject instead of using ?.. FindObjectOfType returns a plain null when nothing matches, but an explicit comparison goes through the engine's own equality and stays correct for destroyed objects. New imports are System for Func and System.Collections.Generic for the driver's List.

The waiting is a poll. After the step's delay, the driver asks the target function once. If it gets null, it waits a tenth of a second and asks again, adding the poll interval to a running total, until it finds an object or the total reaches the step's timeout. A found target is logged with "Script: clicks " plus the description and then clicked with the step's button. If the target is still missing, the driver logs "Script: gives up on " plus the description and moves to the next step. The resource logger stays subscribed exactly as before.

I poll with WaitForSeconds instead of frame-by-frame counting with a delta time. The file already relies on WaitForSeconds and nothing else for time. A tenth of a second is far finer than any delay in these scripts. The important property is that the first lookup happens without yielding. When the target is already there, which is the normal case for the field, the click happens on the same frame as before.

Traced through the default, the field step waits 2 seconds and finds the interactable at once. It logs "Script: clicks the field" and clicks with button 0, as the present lines do. The enemy step then waits 10 seconds, 12 seconds into the run if nothing stalled, finds the skeleton and logs "Script: clicks the enemy". Log texts, button and timing all match today's run. Only the failure case differs. If no CEnemy exists at 12 seconds, the present code throws. The new code polls every 0.1 s for up to 10 s and clicks the skeleton as soon as it appears. If the skeleton never appears, it logs "Script: gives up on the enemy" and finishes.

A second example is a test that wants a right click on the field after one second. Today that needs its own driver or a direct Click call from the test body. Now Script(Clicks<InteractableObject>(1f, "the field", 1)) plays it. After one second, "Script: clicks the field" appears in the log and Click presses button 1 on the field's screen position. The tests already call Click with a button argument for the same kind of check, so the step's button goes through the same path.

Delays are relative to the end of the previous step, not absolute times from the start. That is how the present code works, with 2 and then 10 seconds for a click at 12. It also keeps a step's delay meaningful when the step before it had to wait for its target. The cost is that an absolute schedule drifts when a target is late, and the step's documentation only says that the delay counts from the end of the previous step. A step that gives up also ends its turn, so the next delay counts from the moment it gave up.

A zero delay still yields a WaitForSeconds, which probably takes at least one frame. That matters because Click only sets the mouse position and button for the next frame. Two clicks in the same frame would overwrite each other, so the yield between steps keeps them apart. An empty step list just installs the resource logger, which is a reasonable way to watch a level without touching it. The timeout defaults to 10 seconds and can be set per step. A step with timeout zero tries exactly once and never polls.

The summaries change with the code. The no-argument Script keeps its wording about 2 s and 12 s and adds that each target is waited for. The new overload's summary says that steps play in order and that a missing target is logged and skipped. The step type documents the meaning of each field. The Level1 comment on Build is unaffected because the level itself does not change.

A test should pin down three things. The default script still produces "Script: clicks the field" and then "Script: clicks the enemy" at the same moments. A step whose target appears late still clicks once it appears. A step whose target never appears logs the give-up line and lets the following step run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using game;
 using Interactable;
@@ -207,6 +209,36 @@
         }
 
         /// <summary>
+        /// One step of a script: Delay seconds after the previous step ends it asks Target for an object, again
+        /// every tenth of a second for at most Timeout seconds, then logs "Script: clicks " + What and clicks the
+        /// object with Button; if none shows up it logs "Script: gives up on " + What and the step ends.
+        /// </summary>
+        public class ScriptStep
+        {
+            public float Delay;
+            public string What;
+            public Func<GameObject> Target;
+            public int Button;
+            public float Timeout = 10f;
+        }
+
+        /// <summary>
+        /// A step that clicks the first T found, delay seconds after the previous step.
+        /// </summary>
+        public static ScriptStep Clicks<T>(float delay, string what, int button = 0) where T : Component =>
+            new ScriptStep
+            {
+                Delay = delay,
+                What = what,
+                Button = button,
+                Target = () =>
+                {
+                    var found = UnityEngine.Object.FindObjectOfType<T>();
+                    return found != null ? found.gameObject : null;
+                },
+            };
+
+        /// <summary>
         /// Level1: a road from the drop point past the door to the spawn point, with a spur to the field; a
         /// worker and a hero at home; a field whose repeating "harvest" costs 2 gold and puts 3 wheat in the
         /// worker's bag; 5 gold to start, 6 wheat to finish; a skeleton (10 HP, 1 gold to send the hero)
@@ -237,12 +269,22 @@
         }
 
         /// <summary>
-        /// Adds the driver that logs each resource change and clicks the field at 2 s and the enemy at 12 s;
-        /// call once Level1 is loaded.
+        /// Adds the driver that logs each resource change and clicks the field at 2 s and the enemy at 12 s,
+        /// waiting for each if it is not there yet; call once Level1 is loaded.
         /// </summary>
         public static void Script()
         {
-            new GameObject("Script").AddComponent<Driver>();
+            Script(Clicks<InteractableObject>(2f, "the field"), Clicks<CEnemy>(10f, "the enemy"));
+        }
+
+        /// <summary>
+        /// Adds the driver that logs each resource change and plays the steps in order; call once the level is
+        /// loaded. A step whose target does not show up within its timeout is logged and skipped.
+        /// </summary>
+        public static void Script(params ScriptStep[] steps)
+        {
+            var driver = new GameObject("Script").AddComponent<Driver>();
+            driver.Steps.AddRange(steps);
         }
 
         private static GameObject Child(GameObject parent, string name)
@@ -274,17 +316,34 @@
 
         private class Driver : MonoBehaviour
         {
+            private const float Poll = .1f;
+
+            public readonly List<ScriptStep> Steps = new List<ScriptStep>();
+
             private IEnumerator Start()
             {
                 var level = CLevelController.Instance;
                 level.OnResourceCountChange.AddListener(() => Debug.Log("Script: resources " +
                     string.Join(", ", level.Resources.Select(r => $"{r.Key.name} {r.Value}"))));
-                yield return new WaitForSeconds(2f);
-                Debug.Log("Script: clicks the field");
-                Click(FindObjectOfType<InteractableObject>().gameObject);
-                yield return new WaitForSeconds(10f);
-                Debug.Log("Script: clicks the enemy");
-                Click(FindObjectOfType<CEnemy>().gameObject);
+                foreach (var step in Steps)
+                {
+                    yield return new WaitForSeconds(step.Delay);
+                    var target = step.Target();
+                    for (float waited = 0; target == null && waited < step.Timeout; waited += Poll)
+                    {
+                        yield return new WaitForSeconds(Poll);
+                        target = step.Target();
+                    }
+
+                    if (target == null)
+                    {
+                        Debug.Log("Script: gives up on " + step.What);
+                        continue;
+                    }
+
+                    Debug.Log("Script: clicks " + step.What);
+                    Click(target, step.Button);
+                }
             }
         }
     }
